When the cafeteria map is refreshed, every table somebody already holds is simply switched off, and it looks the same whoever sits there. Players choosing a seat cannot tell from the table itself who has taken it. Please make a taken table show the color of the player holding it, including the narrator table and the backdoor button that goes with it. The four colors should be adjustable in the Inspector. If two players share a table, it should keep one consistent color. Which tables become unavailable must not change.

The cafeteria refresh takes each color's stored seat string and passes it to DisableCafeteriaLocation, which finds the matching table and sets isEnabled to false on its button. The player color is known at the call, because it is the argument to GetPlayerCurrentCafeteriaLocation, but it is thrown away there. By the time the switch runs, all that remains is a string such as "Table3_2", so every taken table gets the same treatment and nothing on it can say who sits there.

Two examples show it. If Blue holds "Table3_2" and Red holds "Table5_1", today mTable3Button and mTable5Button are both disabled and keep whatever disabled color they were set up with. After the change the same two buttons are disabled, but the third table's disabled color is the blue tint, (0.45, 0.6, 1) by default, and the fifth table's is the red one, (1, 0.45, 0.45). Every other table is left alone in both cases.

The buttons already offer the right hook. The NGUI button color component has a disabledColor that it shows in its disabled state, so I can give the table its owner's color without new art or an extra widget on top. The alternative is a colored disabled sprite for each table and player, which for five tables plus the narrator table and the backdoor means a lot of new assets to draw and assign. A tint is enough to tell four players apart.

The order of the two assignments matters. The button applies its disabled look when it goes from enabled to disabled, so the color has to be in place before isEnabled becomes false. Setting it afterwards would probably leave the old tint on screen until the next state change. I put both steps in one small helper, DisableTakenTable, so that the seven buttons cannot drift apart on this point.

Sharing a table is the case that needs a decision. The seat strings allow four seats at each table, so two colors can resolve to the same button. Suppose Green holds "Table1_1" and Yellow holds "Table1_4". The calls run Blue, Green, Red, Yellow, so Green disables the first table and Yellow then arrives at a button that is already off. Overwriting disabledColor at that point would change the stored value without reliably changing what is drawn.

So the helper only assigns the color while the button is still enabled. In that example the table takes the green tint and Yellow's call leaves it alone. The stored color and the visible one agree, and the result follows the fixed call order rather than the timing of a tween. Blending the two colors or showing a neutral one would be possible, but a blend would look like a fifth player and a neutral tint would say less than naming one occupant.

The same guard makes a repeated refresh harmless. If the map is refreshed again while the third table is still off for Blue, the helper sees a disabled button and keeps its tint. The other side of this is that a table left disabled into a later cafeteria turn would also keep its earlier color. The tables are probably enabled again between turns, since they could not be chosen otherwise, but that reset still has to be checked.

The narrator table is the one case that turns off two buttons, mTableNarratorButton and mBackdoorButton. Both get the holder's color, because they become unavailable for the same reason and showing only one in color would suggest that the other is closed for some different cause. I also have to check whether anything else ever disables the backdoor without a player holding it, as it would then show the last tint it was given.

For the colors I add four serialized Color fields with starting values. Constants would work, but how a tint reads depends on the table art beneath it, so whoever owns the scene should be able to tune it without touching code. The defaults are light rather than fully saturated because the tint is multiplied into the sprite, and a pure color would turn much of the art black. Scenes saved before these fields existed pick up the initial values.

DisableCafeteriaLocation gains a second parameter for the player color. It is private, so only another part of this partial class could be calling it, and any such call would need the color as well; I would search for one before building. The public entry point, SetPlayersInTheirPositions, keeps its signature, and the mode reset code that calls it needs no change. The helper takes a UIButtonColor, the base type of NGUI's button, because disabledColor and isEnabled are all it uses.

Seat strings that match no case still do nothing, so a player without a seat neither disables nor tints any table. The color lookup ends in a gray fallback for a value outside the four colors. The existing calls only pass those four, so the fallback is there to give the method a defined result and not to cover a situation I expect. Which buttons end up disabled is the same as before for every seat string, since the helper always leaves the button off.

A test should pin down a single holder first: with Blue at "Table3_2", mTable3Button is disabled and its disabledColor equals the blue field, while an empty table stays enabled with its color untouched. It should then cover Green and Yellow sharing the first table and expect green, both directly and after a second refresh. A last case should put one player at "TableNarrator" and check that both buttons are off and carry the same color. How readable the default tints are is something to judge by eye in the scene.

@@ -12,6 +12,13 @@
 
 public partial class MapNavigation : MonoBehaviour
 {
+	// Tints shown on a taken cafeteria table, one per player color. They are multiplied into the
+	// table art, so light values keep the art readable.
+	[SerializeField] private Color mTakenTableColorBlue = new Color(0.45f, 0.6f, 1f);
+	[SerializeField] private Color mTakenTableColorGreen = new Color(0.45f, 0.9f, 0.45f);
+	[SerializeField] private Color mTakenTableColorRed = new Color(1f, 0.45f, 0.45f);
+	[SerializeField] private Color mTakenTableColorYellow = new Color(1f, 0.9f, 0.4f);
+
 	/// <summary>
 	/// Rebuilds the whole map from stored game state. It first snaps all icons, then disables every
 	/// location or table that a player already holds. A turn type other than School or Cafeteria
@@ -249,12 +256,13 @@
 				                      GetCafeteriaLocationPositionByString(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Yellow))
 				                      );
 				
-				// Each held seat disables its whole table's button; a seat string with no matching
-				// case disables nothing.
-				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Blue));
-				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Green));
-				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Red));
-				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Yellow));
+				// Each held seat disables its whole table's button and tints it in the holder's
+				// color; a seat string with no matching case disables nothing. On a shared table
+				// the first color in this order is the one shown.
+				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Blue), NGameConstants.EPlayerColor.Blue);
+				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Green), NGameConstants.EPlayerColor.Green);
+				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Red), NGameConstants.EPlayerColor.Red);
+				DisableCafeteriaLocation(GameManager.Instance.GetPlayerCurrentCafeteriaLocation(NGameConstants.EPlayerColor.Yellow), NGameConstants.EPlayerColor.Yellow);
 				
 				break;
 		}
@@ -263,9 +271,10 @@
 	/// <summary>
 	/// Maps a seat string to its table button. Any of a table's four seats, for example "Table3_2",
 	/// disables that entire table (mTable3Button), so one occupant locks all four seats. Unmatched
-	/// strings fall through with no effect.
-	/// </summary>
-	private void DisableCafeteriaLocation(string aCafeteriaLocation)
+	/// strings fall through with no effect. The disabled table is tinted in the color of
+	/// aPlayerColor, the player holding the seat.
+	/// </summary>
+	private void DisableCafeteriaLocation(string aCafeteriaLocation, NGameConstants.EPlayerColor aPlayerColor)
 	{
 		switch(aCafeteriaLocation)
 		{
@@ -273,44 +282,82 @@
 			case "Table1_2":
 			case "Table1_3":
 			case "Table1_4":
-				mTable1Button.isEnabled = false;
+				DisableTakenTable(mTable1Button, aPlayerColor);
 				break;
 			
 			case "Table2_1":
 			case "Table2_2":
 			case "Table2_3":
 			case "Table2_4":
-				mTable2Button.isEnabled = false;
+				DisableTakenTable(mTable2Button, aPlayerColor);
 				break;
 			
 			case "Table3_1":
 			case "Table3_2":
 			case "Table3_3":
 			case "Table3_4":
-				mTable3Button.isEnabled = false;
+				DisableTakenTable(mTable3Button, aPlayerColor);
 				break;
 			
 			case "Table4_1":
 			case "Table4_2":
 			case "Table4_3":
 			case "Table4_4":
-				mTable4Button.isEnabled = false;
+				DisableTakenTable(mTable4Button, aPlayerColor);
 				break;
 			
 			case "Table5_1":
 			case "Table5_2":
 			case "Table5_3":
 			case "Table5_4":
-				mTable5Button.isEnabled = false;
+				DisableTakenTable(mTable5Button, aPlayerColor);
 				break;
 			
 			// The narrator table disables two buttons, the narrator table and mBackdoorButton
 			// together.
 			case "TableNarrator":
-				mTableNarratorButton.isEnabled = false;
-				mBackdoorButton.isEnabled = false;
-				break;
-		}
+				DisableTakenTable(mTableNarratorButton, aPlayerColor);
+				DisableTakenTable(mBackdoorButton, aPlayerColor);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches a table button off and shows it in the holder's color. A button that is already
+	/// disabled keeps the color it has, so a shared table stays with its first holder.
+	/// </summary>
+	private void DisableTakenTable(UIButtonColor aButton, NGameConstants.EPlayerColor aPlayerColor)
+	{
+		// The color must be set before disabling, because the button applies it on that change.
+		if(aButton.isEnabled)
+		{
+			aButton.disabledColor = GetTakenTableColor(aPlayerColor);
+		}
+		
+		aButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Returns the Inspector tint for a player color, or gray for any other value.
+	/// </summary>
+	private Color GetTakenTableColor(NGameConstants.EPlayerColor aPlayerColor)
+	{
+		switch(aPlayerColor)
+		{
+			case NGameConstants.EPlayerColor.Blue:
+				return mTakenTableColorBlue;
+			
+			case NGameConstants.EPlayerColor.Green:
+				return mTakenTableColorGreen;
+				
+			case NGameConstants.EPlayerColor.Red:
+				return mTakenTableColorRed;
+				
+			case NGameConstants.EPlayerColor.Yellow:
+				return mTakenTableColorYellow;
+		}
+		
+		return Color.gray;
 	}
 
 	/// <summary>
